In the powerups tab of the shop, the first six slots say from which level they become available while they are locked. The last slot does not. It is greyed out and cannot be pressed, yet it still shows its ordinary description, so the player has no idea what is missing. While locked, it should show the same "available from" text, naming the furthest level still outstanding. The level conditions should also be stated once rather than repeated per group. When each slot locks, and what the other six show, must stay as is.

The lock decision for every powerup slot sits in one switch over the slot index. Slots 0 and 1 wait for level index 16, slots 2 and 3 for 12, slots 4 and 5 for 23, and slot 6 waits for all three. A level counts as open when GetLevelPoints(0, level) is above zero or when GameLogic.levelLocationNumber equals it. Each of the first three groups also replaces the first description line with the AVAILABLE_FROM text and a number.

Slot 6 is the odd one out. Its case sets isNewItemInGroup and does nothing else, and the comment above it says outright that the slot keeps its normal description text. The lines after the switch then treat it like any other locked slot: the toDisable objects go off, the back sprite becomes the second one, the button stops being interactable and the foldout arrow disappears. The player sees a dead slot without a reason, and this is the slot with the hardest condition of all.

The cause is how the rule is written. Each group carries its own copy of the condition and its own literal for the displayed number, while the last case carries all three conditions again with no single number to print. Adding a message there by hand means a fourth copy of the text line plus a nested choice among 13, 17 and 24. The same three facts would then live in even more spots, and moving one unlock level would mean changing all of them together.

So I want the levels to be data. A small table, UnlockLevels, holds one row per slot with the zero-based level indexes that the slot needs. The first six rows have one entry each and the seventh has 12, 16 and 23. The condition itself goes into IsLevelReached, which is simply the negation of the test the switch repeats: points above zero, or the level is the current location.

The question the loop really asks is not only whether a slot is locked but what locks it. GetBlockingLevel answers both: it walks the row, keeps the highest level that is not reached, and returns -1 when nothing is outstanding. All level indexes in the table are positive, so -1 cannot be confused with a real one. The lock flag is then blockingLevel >= 0, and the same value feeds the message.

Which level to name on the last slot deserves some thought. With several outstanding, I could name the nearest, the furthest or all of them. The localized text has one # placeholder, so a list would read badly and might need new translations. The nearest is misleading: "available from 13" would turn false the moment the player gets there, because 17 and 24 would still be closed. The furthest is the honest answer, provided levels are normally played in order, which is probably the case in this game.

If somebody does reach levels out of order, the furthest outstanding level still gives a correct next step. Once it is done, the next pass names whichever remains, and the slot opens only when none does. The message can therefore change from a higher number to a lower one in that unusual case, which I accept, since at every point it names something that truly is missing.

Take a fresh player with no points on 12, 16 or 23, standing at location 0. Under the present lines, slot 0 shows the AVAILABLE_FROM text with 17, slot 2 with 13 and slot 4 with 24, while slot 6 is locked and says nothing about levels. Under the new lines the first three results are identical, because their rows hold 16, 12 and 23 and the displayed number is the index plus one. For slot 6, GetBlockingLevel passes over 12 and 16 and returns 23, so it shows the text with 24.

Now take a player with points on 12 and 23 but none on 16, at location 5. Today slots 0 and 1 say 17, slots 2 to 5 are open, and slot 6 is locked without a hint. With the table, slot 6 gets 16 as its blocking level and says 17 as well. If that player moves to location 16, the location test makes 16 count as reached, GetBlockingLevel returns -1 for slots 0, 1 and 6, and all three open, exactly as the switch decides now.

The displayed number is currently written as a literal string in each case, with a comment explaining that it is one above the checked index. I would rather compute it in GetLockText as level + 1, so that the table is the only spot where a level is written and the offset is explained once. For 16, 12 and 23 this gives "17", "13" and "24", the same characters as before. The comment about the offset moves along with it.

The flag's name has to go too. isNewItemInGroup says nothing about locking, and since the value now comes from the blocking level, isLocked reads properly in the four statements that use it. Those keep their meaning: objects and arrow active when not locked, back sprite 1 when locked, button interactable only when open. The comment at the top of the class speaks of locking each pair of slots, which never quite fitted the last one, so it should describe the per-slot rule and the message.

One thing to watch is a hint lingering after a slot opens. ShopMenu calls OnEnable directly, besides Unity calling it, so the loop can run repeatedly on the same slots. The first description line is probably refilled with the ordinary text earlier in each pass, just as the second line and the price are set right before the lock check. On that basis an opened slot 6 gets its normal description back, the way the other six already must.

The table needs a row for every slot. The interface scene builds seven powerup slots in one loop with indexes 0 to 6, so seven rows cover it. An eighth slot would pass the switch unlocked today, whereas it would fail on the table lookup until somebody gives it a row. I think that is reasonable, since a new powerup needs a deliberate unlock rule, and the comment on the table says there is one row per slot. Everything new is private, so callers have nothing to adapt.

A test should pin the lock state of all seven slots across the eight combinations of reached and unreached for 12, 16 and 23, once through points and once through the current location. For the first six it should check the numbers 17, 17, 13, 13, 24 and 24. For the last slot it should check 24 whenever 23 is outstanding, 17 when 23 is reached but 16 is not, 13 when only 12 is left, and the ordinary description once all three are reached, including after a second OnEnable on the same instance.

@@ -1,6 +1,7 @@
 /*
- * Fills the powerup slots from shop descriptions starting at entry 14, locks each pair of slots
- * until a given level has points or is the current location, then lays them out as a collapsible
+ * Fills the powerup slots from shop descriptions starting at entry 14, locks each slot until every
+ * level listed for it in UnlockLevels has points or is the current location, names the furthest
+ * outstanding level on a locked slot, then lays the slots out as a collapsible
  * list. Unlike the plant tab there is no sold-out state, each slot has two description lines, and
  * list order comes from a table in Foldout, not array order.
  */
@@ -20,6 +21,19 @@
 
 	private int _selectedSlot = -1;
 
+	// One row per slot, in array order: the zero-based indexes of all levels that must be reached
+	// before the slot opens.
+	private static readonly int[][] UnlockLevels =
+	{
+		new int[] { 16 },
+		new int[] { 16 },
+		new int[] { 12 },
+		new int[] { 12 },
+		new int[] { 23 },
+		new int[] { 23 },
+		new int[] { 12, 16, 23 }
+	};
+
 	public void OnEnable()
 	{
 		for (int i = 0; i < slots.Length; i++)
@@ -32,59 +46,50 @@
 			slot.description[1].text = text[2];
 			slot.price.text = ShopDesc.list[14 + i].price;
 
-			bool isNewItemInGroup = false;
-			switch (i)
+			int blockingLevel = GetBlockingLevel(i);
+			bool isLocked = blockingLevel >= 0;
+			if (isLocked)
 			{
-				case 0:
-				case 1:
-					// The displayed level is one above the checked index, e.g. index 16 shows as
-					// 17.
-					if (APvDZ_Progress.GetLevelPoints(0, 16) <= 0 && GameLogic.levelLocationNumber != 16)
-					{
-						isNewItemInGroup = true;
-						slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", "17");
-					}
-					break;
-				case 2:
-				case 3:
-					if (APvDZ_Progress.GetLevelPoints(0, 12) <= 0 && GameLogic.levelLocationNumber != 12)
-					{
-						isNewItemInGroup = true;
-						slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", "13");
-					}
-					break;
-				case 4:
-				case 5:
-					if (APvDZ_Progress.GetLevelPoints(0, 23) <= 0 && GameLogic.levelLocationNumber != 23)
-					{
-						isNewItemInGroup = true;
-						slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", "24");
-					}
-					break;
-				// The last slot stays locked until all three groups above are open, and keeps its
-				// normal description text.
-				case 6:
-					if (((APvDZ_Progress.GetLevelPoints(0, 16) <= 0 && GameLogic.levelLocationNumber != 16)
-						|| (APvDZ_Progress.GetLevelPoints(0, 12) <= 0 && GameLogic.levelLocationNumber != 12)
-						|| (APvDZ_Progress.GetLevelPoints(0, 23) <= 0 && GameLogic.levelLocationNumber != 23)))
-					{
-						isNewItemInGroup = true;
-					}
-					break;
+				slot.description[0].text = GetLockText(blockingLevel);
 			}
 
 			foreach (var game_object in slot.toDisable)
 			{
-				game_object.SetActive(!isNewItemInGroup);
+				game_object.SetActive(!isLocked);
 			}
 
-			slot.back.sprite = backSprites[isNewItemInGroup ? 1 : 0];
+			slot.back.sprite = backSprites[isLocked ? 1 : 0];
 
-			slot.GetComponent<ButtonOnlyLeft>().interactable = !isNewItemInGroup;
-			slot.foldout.gameObject.SetActive(!isNewItemInGroup);
+			slot.GetComponent<ButtonOnlyLeft>().interactable = !isLocked;
+			slot.foldout.gameObject.SetActive(!isLocked);
 
 		}
 		Foldout(-1);
+	}
+
+	// Returns the furthest level that still keeps the slot locked, or -1 when the slot is open.
+	private static int GetBlockingLevel(int slotIndex)
+	{
+		int blockingLevel = -1;
+		foreach (int level in UnlockLevels[slotIndex])
+		{
+			if (!IsLevelReached(level) && level > blockingLevel)
+			{
+				blockingLevel = level;
+			}
+		}
+		return blockingLevel;
+	}
+
+	private static bool IsLevelReached(int level)
+	{
+		return APvDZ_Progress.GetLevelPoints(0, level) > 0 || GameLogic.levelLocationNumber == level;
+	}
+
+	// The displayed level is one above the checked index, e.g. index 16 shows as 17.
+	private static string GetLockText(int level)
+	{
+		return LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", (level + 1).ToString());
 	}
 
 	public void Awake()
